The products API can only read or label one product per request. A client that shows a page of photos, resolves a list of scanned barcodes, compares stock across outlets or renames shelf labels has to send a call for every product and piece the answers together.

Let clients with the matching permissions do these things for several products at once: product details by id or barcode, photos, outlet availability and barcode label names. The answer should say which products had no result, batch sizes should be limited, and clients should be able to look those limits up. The existing single-product routes must behave as they do today.

Each read in this controller that concerns one product takes exactly one key. GetById takes an id, GetByBarcode takes a barcode, Photo and GetOutletAvailability take an id, and UpdateBarcodeLabelName takes an id from the route plus a body. Every one of them makes a single service call and shapes a single answer, so a client holding a list of products has to loop over HTTP requests. For a page of tiles or a sheet of labels, that means dozens of round trips for what the user sees as one step.

The need is therefore on the HTTP side. The service methods already do the right thing for one product, and I can reach all five of them from here. I add a plural route for each action: batch, barcode-batch, photos, outlet-availability and barcode-label-names. The single routes keep their templates, attributes and bodies, so a client that never hears about batches gets the same answers as before.

The alternative is to give IProductService real set-based methods, which could turn many queries into one. That is the better end state if batches turn out to be heavy, but it changes a contract and its implementation, while the missing piece today is the endpoint. Looping over the existing calls also guarantees that a batch result for a product comes from the same code as the single one. If the service grows set-based methods later, the routes and the response shape can stay.

The loop awaits each call before it starts the next. Starting them together with Task.WhenAll is tempting, but every call goes through the one service instance injected into the controller, and that service probably sits on a database context that does not tolerate overlapping operations. Sequential calls still remove the network round trips, which is the part the client pays for most. I put this reason in a comment in the loop, because it is exactly the line somebody would later want to speed up.

A batch needs an answer for partial misses. The single lookup returns NotFound for a null product, and the photo read returns NoContent for a null photo. Neither status suits a request in which four products exist and one does not. So the batch answers 200 with two lists: Items, which pairs each key with its result, and Missing, which holds the keys whose call gave null. I pair results with keys explicitly because an availability result or a photo probably does not carry the barcode or id that was asked for, and the client should not have to match by position.

Take ids 5, 5 and 9, where product 5 exists and product 9 does not. Today that list costs three requests to GetById, answering 200, 200 and 404. With the new route, a GET to batch with ids=5&ids=5&ids=9 makes two service calls, because repeated keys collapse, and returns one 200 in which Items has a single entry with Key 5 and Missing contains 9. Keys are handled in the order in which they first appear.

Limits matter because the cost of a request now depends on how many keys it names. I allow 100 distinct keys in general, which still fits in a query string, so the reads can remain plain GETs. Photos get a lower limit of 24, one default page of the catalogue search. The photo size cap documented beside these constants is 3,145,728 bytes, so 24 photos can reach 75,497,472 bytes, whereas 100 could reach 314,572,800. An empty list, or one above the limit, gets a 400 whose detail states the allowed range and the number received.

Clients should not have to copy those numbers. The controller already publishes fixed photo limits through photo-capabilities, so I follow that pattern with batch-capabilities, which returns both limits from the same constants that the checks use. I do not add them to the photo-capabilities response, since that object describes photos and its shape is something clients already read.

Barcodes have two wrinkles. The natural address barcode/batch is already taken, because the single route accepts any text after barcode/ and a literal segment there would shadow a barcode that happens to read batch. Hence barcode-batch. The other is blanks: an empty query value can bind as null inside the array, and I do not want to hand that to GetByBarcodeAsync. Blank entries are dropped before counting, so a list of one real barcode and one blank is a batch of one, and a list of only blanks gets the 400. Other barcodes go through untrimmed, as they do on the single route.

For label names I bind a dictionary from product id to the existing ProductBarcodeLabelNameDto. It needs no new request type, and whatever the DTO accepts as LabelName stays accepted. Two renames, say product 5 to Tea and product 9 to Coffee, are two PATCH requests now. Afterwards they are one body with the keys 5 and 9, leading to the same two SaveBarcodeLabelNameAsync calls. An entry whose value is null would fail on reading LabelName, so I reject it with a 400 before the first save and not halfway through.

A save can still throw in the middle of a batch. I let the exception travel as it does for the single action and do not collect failures per product, because continuing after a failed save on the same service instance is probably unsafe. Names saved before the failure probably stay saved. That is acceptable here since setting a label name is repeatable: the client can send the whole body again and end in the same state. Deleting does not have that property, as a second attempt would meet products that are already gone, so I leave Delete as a single action.

On access, the new actions follow the conventions at hand. The label batch carries permission:masters.products.manage like its single form, the availability batch carries permission:products.search.view like its single form, and photos require a signed-in user. The two product lookups also use permission:products.search.view, since fetching a list of products is much the same act as searching for them. The header comment's rule that every PATCH carries a policy stays true.

The shared work lives in one private helper, RunBatchAsync, which collapses duplicates, checks the size, runs the calls and builds the answer. Its callback returns object, so the helper does not care which DTO a service method yields, and the serializer writes each result by its runtime type, as it does for a value passed to Ok. Two small records describe the response. They sit below the controller because they belong only to it. The header comment needs new wording too, because its sentences on 404 and 204 now hold only for single products.

Tests should pin the boundaries: 100 distinct ids pass and 101 give 400, 24 photo ids pass and 25 give 400, and 101 copies of the same id count as one. They should also check that a null result lands in Missing, that a blank barcode never reaches the service, that a null label entry prevents every save, and that the photo batch sends no-store. A last check on the single routes, with a 404 for an unknown id and a 204 for a product without a photo, guards the promise that nothing changes for existing clients.

@@ -1,9 +1,11 @@
 /*
  * Exposes the product catalogue under api/products. Almost every action goes to IProductService;
  * the outlet copy and preview actions go to IProductCatalogCopyService. The actions only bind
- * route, query and body values and shape the response. A null lookup becomes 404, a photo read
- * with no photo becomes 204, and a delete returns 204; every other action wraps the service result
- * in 200. Every POST, PUT, PATCH and DELETE action carries a permission policy. Create and Update
+ * route, query and body values and shape the response. For a single product, a null lookup becomes
+ * 404, a photo read with no photo becomes 204, and a delete returns 204. The batch actions repeat
+ * the single-product service calls for several keys and return 200 with the results and the keys
+ * that had none, or 400 when the batch is empty, too large or incomplete. Every other action wraps
+ * its result in 200. Every POST, PUT, PATCH and DELETE action carries a permission policy. Create and Update
  * share SaveAsync, and Update takes its id from the route.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +22,23 @@
     IProductCatalogCopyService catalogCopyService) : ControllerBase
 {
     /// <summary>
+    /// The most distinct keys one batch request may name; this many still fit in a query string.
+    /// </summary>
+    private const int MaximumBatchSize = 100;
+
+    /// <summary>
+    /// Photo batches are smaller because every photo may be as large as the size cap below. The
+    /// value is one default page of the catalogue search.
+    /// </summary>
+    private const int MaximumPhotoBatchSize = 24;
+
+    /// <summary>
+    /// Lets clients split long lists without hard-coding the batch limits.
+    /// </summary>
+    [HttpGet("batch-capabilities"), Authorize]
+    public IActionResult BatchCapabilities() => Ok(new { KeysPerBatch = MaximumBatchSize, PhotosPerBatch = MaximumPhotoBatchSize });
+
+    /// <summary>
     /// These are fixed values returned to clients: one photo per product, a size cap of 3,145,728
     /// bytes (3 × 1024 × 1024, that is 3 MiB), and a 160-pixel source dimension.
     /// </summary>
@@ -35,6 +54,18 @@
         // yields 204 rather than 404.
         return await service.GetPhotoAsync(id, ct) is { } photo ? Ok(photo) : NoContent();
     }
+
+    /// <summary>
+    /// Products without a photo are listed under Missing.
+    /// </summary>
+    [HttpGet("photos"), Authorize]
+    public async Task<IActionResult> Photos([FromQuery] int[] ids, CancellationToken ct)
+    {
+        // As for a single photo, the header is set before any service call.
+        Response.Headers.CacheControl = "no-store";
+        return await RunBatchAsync(ids, MaximumPhotoBatchSize, async id => await service.GetPhotoAsync(id, ct));
+    }
+
     /// <summary>
     /// The 4,300,000-byte request limit sits above the 3,145,728-byte photo cap that
     /// PhotoCapabilities reports, which leaves room for the rest of the request body. Bodies over
@@ -75,8 +106,8 @@
     }
 
     /// <summary>
-    /// Because of the :int constraint, non-numeric segments such as variant-names or uoms never
-    /// bind here and reach their own routes instead.
+    /// Because of the :int constraint, non-numeric segments such as batch, variant-names or uoms
+    /// never bind here and reach their own routes instead.
     /// </summary>
     [HttpGet("{id:int}")]
     public async Task<IActionResult> GetById(int id, CancellationToken cancellationToken)
@@ -86,6 +117,13 @@
     }
 
     /// <summary>
+    /// Unknown ids are listed under Missing and do not turn the response into a 404.
+    /// </summary>
+    [HttpGet("batch"), Authorize(Policy = "permission:products.search.view")]
+    public async Task<IActionResult> GetByIds([FromQuery] int[] ids, CancellationToken cancellationToken)
+        => await RunBatchAsync(ids, MaximumBatchSize, async id => await service.GetByIdAsync(id, cancellationToken));
+
+    /// <summary>
     /// The barcode segment is passed as given, and a miss returns 404.
     /// </summary>
     [HttpGet("barcode/{barcode}")]
@@ -93,11 +131,29 @@
     {
         var product = await service.GetByBarcodeAsync(barcode, cancellationToken);
         return product is null ? NotFound() : Ok(product);
+    }
+
+    /// <summary>
+    /// The route is not barcode/batch, because that address already means the barcode "batch".
+    /// </summary>
+    [HttpGet("barcode-batch"), Authorize(Policy = "permission:products.search.view")]
+    public async Task<IActionResult> GetByBarcodes([FromQuery] string[] barcodes, CancellationToken cancellationToken)
+    {
+        // An empty query value can bind as null, so blanks are dropped before the batch is counted.
+        var scanned = barcodes.Where(barcode => !string.IsNullOrWhiteSpace(barcode));
+        return await RunBatchAsync(scanned, MaximumBatchSize, async barcode => await service.GetByBarcodeAsync(barcode, cancellationToken));
     }
 
     [HttpGet("{id:int}/outlet-availability"), Authorize(Policy = "permission:products.search.view")]
     public async Task<IActionResult> GetOutletAvailability(int id, CancellationToken cancellationToken)
         => Ok(await service.GetOutletAvailabilityAsync(id, cancellationToken));
+
+    /// <summary>
+    /// Each entry pairs a product id with the result that the single-product route gives for it.
+    /// </summary>
+    [HttpGet("outlet-availability"), Authorize(Policy = "permission:products.search.view")]
+    public async Task<IActionResult> GetOutletAvailabilities([FromQuery] int[] ids, CancellationToken cancellationToken)
+        => await RunBatchAsync(ids, MaximumBatchSize, async id => await service.GetOutletAvailabilityAsync(id, cancellationToken));
 
     [HttpGet("variant-names")]
     public async Task<IActionResult> GetVariantNames(CancellationToken cancellationToken)
@@ -185,6 +241,20 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// The body maps product ids to label names. If a save fails, the names before it may already
+    /// be stored; sending the same body again is safe.
+    /// </summary>
+    [HttpPatch("barcode-label-names"), Authorize(Policy = "permission:masters.products.manage")]
+    public async Task<IActionResult> UpdateBarcodeLabelNames([FromBody] Dictionary<int, ProductBarcodeLabelNameDto> request, CancellationToken cancellationToken)
+    {
+        // Checked up front so that an incomplete body saves nothing.
+        if (request.Values.Any(entry => entry is null))
+            return Problem(detail: "Every product in the batch needs a label name entry.", statusCode: 400);
+
+        return await RunBatchAsync(request.Keys, MaximumBatchSize, async id => await service.SaveBarcodeLabelNameAsync(id, request[id].LabelName, cancellationToken));
+    }
+
     [HttpDelete("{id:int}")]
     [Authorize(Policy = "permission:masters.products.manage")]
     public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
@@ -193,4 +263,39 @@
         await service.DeleteAsync(id, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Runs one service call per distinct key, in the order the keys first appear. Keys whose call
+    /// returns null end up in Missing. The size limit applies to the distinct keys.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TKey>(IEnumerable<TKey> keys, int maximum, Func<TKey, Task<object?>> call)
+    {
+        var distinctKeys = keys.Distinct().ToList();
+        if (distinctKeys.Count < 1 || distinctKeys.Count > maximum)
+            return Problem(detail: $"Send between 1 and {maximum} different values; this request has {distinctKeys.Count}.", statusCode: 400);
+
+        var items = new List<ProductBatchEntry<TKey>>();
+        var missing = new List<TKey>();
+        foreach (var key in distinctKeys)
+        {
+            // One call at a time: all of them share the request's service instance, which is not
+            // assumed to support overlapping calls.
+            if (await call(key) is { } result)
+                items.Add(new ProductBatchEntry<TKey>(key, result));
+            else
+                missing.Add(key);
+        }
+
+        return Ok(new ProductBatchResult<TKey>(items, missing));
+    }
 }
+
+/// <summary>
+/// One key of a batch request with the result of its service call.
+/// </summary>
+public sealed record ProductBatchEntry<TKey>(TKey Key, object Result);
+
+/// <summary>
+/// The response of every batch action: the results found, and the keys without one.
+/// </summary>
+public sealed record ProductBatchResult<TKey>(IReadOnlyList<ProductBatchEntry<TKey>> Items, IReadOnlyList<TKey> Missing);
